When the 1.003 check fails, the result only says "1.003 lists the records present (type and IDC of N records)" as an Error. It does not say whether the count is wrong, which entry disagrees with which record, or whether a record is missing from the table or listed without existing. Someone fixing a file has to work that out by hand. When the table is wrong, the results should name each discrepancy separately, giving the listed and actual values. A table that matches should still give the same single Pass as today.

Today the table-of-contents check in `TestToc` folds everything into one boolean. It reads the table with `TraditionalTransaction.ReadToc`, takes the count from the second item of 1.003's first subfield, and builds a (type, IDC) pair for every record after the first. It then adds one result: Pass when the field exists, the count text equals `(t.Records.Count - 1).ToString()` and `toc.Skip(1).SequenceEqual(present)` holds, otherwise Error. The message is the same in both cases. It states what should be true and not what was found.

Every other check in `Test` already puts the found values in its text. The length check says what the field states and how many bytes the record has. The order check prints the first two field numbers. Only 1.003 leaves the reader guessing, even though it is the check most likely to fail after someone adds or removes a record. The cause is structural: `SequenceEqual` answers yes or no and throws away where the sequences part.

The case that makes this concrete is a file whose records are of types 1, 2, 14 and 14, with IDCs 0, 1 and 2 on the last three. Suppose its 1.003 gives a count of "2" and lists only type 2 / IDC 0 and type 14 / IDC 1. Today that produces one Error: "1.003 lists the records present (type and IDC of 3 records)." After the change it produces two. The first is "1.003 gives a record count of 2; the file has 3 records after the first." The second is "Record 3 (type 14, IDC 2) has no entry in 1.003."

For a correct four-record file with count "3" and matching entries, both versions produce exactly one Pass with the unchanged text. I want to keep that. `Assert.All(Test(t), r => Assert.Equal(eTestResult.Pass, r))` style checks, and anything that counts results on a clean file, then see no difference. So the new `TestToc` collects problem strings first. If none are collected it adds the old Pass result. Otherwise it adds one Error per problem. All of them use record index 0, field "1.003" and row "1.003", as today, so anything grouping by row still finds them together.

I considered two other approaches. One is to keep a single result and pack every discrepancy into its message. That would keep the result count constant, but a long table would produce a very long line, and a reviewer could not tell two separate faults apart in the results list. The other is one result per table entry, Pass or Error. That matches how `Test` reports per record, but a clean file with a hundred records would then get a hundred and one 1.003 results instead of one. That changes passing output for no benefit. A single Pass on agreement and itemised Errors on disagreement avoids both problems.

The missing-field case needs its own branch. Previously `field == null` simply made the condition false, giving the same generic Error. Now, if `GetField(3)` returns null, there is nothing to compare entry by entry, so I add one Error saying 1.003 is missing and how many records it should list, and return. This also means `ReadToc` is no longer called when the field is absent. That seems only safer. Once the field is known to exist, the count lookup no longer needs the leading `?.` on `field`, though it keeps the null-conditional steps on the first subfield and the item.

The entry comparison is positional, like `SequenceEqual`. I walk k from 0 up to the larger of the two list lengths. If k is past the listed entries, record k + 1 has no entry. If k is past the records, the table lists an entry with no record behind it. If both exist and differ, the message gives both sides. To compare, I call `Equals` on the two tuples. This relies on the table's element type and the pair built from `r.RecordType` and the parsed IDC being the same tuple type. That is probably so, because `SequenceEqual` compiled on exactly these two sequences.

To print a pair I use `Item1` and `Item2`. They exist on any value tuple whatever names the table's element type gives its members, so I do not have to guess those names. A small static helper formats a pair as "type 14, IDC 2" for both table entries and records, so the two sides read alike in one message.

Numbering in the messages follows the existing conventions. Records are named by the same zero-based index `Test` uses for its per-record results, so the k-th record after the first is "record k + 1". Table entries are counted from 1 with the table's own first entry as 1, which `Skip(1)` drops, so the k-th compared entry is "entry k + 2". I do not call it a subfield number. I have not confirmed that `ReadToc` maps entries one to one onto subfields, and the entry wording stays true either way.

A known weakness of positional comparison is cascade. If one record is missing from the middle of the table, every later entry shifts. The result is a mismatch Error for each following position, plus a "no entry" Error at the end. I could try to align the sequences, but the table is defined to be ordered. A shifted table really is wrong at every one of those positions, and since each message names both the listed and the actual pair, the shift is easy to see. I note this in a comment so the behaviour does not look like a bug.

The count check stays a plain string comparison, as before. "03" for three records still fails, and a missing item gives "nothing" in the message, the same convention the length check already uses for a null stated length. Non-numeric IDC text still becomes -1 through `int.TryParse`, so such a record's message reads "IDC -1". That is the value the comparison used anyway.

Some comments become false with this change and need mending. The file header says Test compares 1.003 with the records present; it should say that agreement gives one Pass and disagreement one Error per wrong count or entry. The `Test` summary lists 1.003 as one result per check. The comment at the `TestToc` call should warn that the number of results from it now varies. The doc on `Add` should say that a single check may call it several times. Its statement that structural checks give only Pass or Error stays true, because every new result still goes through `Add`.

Callers see different text and possibly more Error results when 1.003 is wrong. This is exactly what the task asks for. The main window calls `AutoFixTocTable` and then `Test`, and after a successful fix it still gets the single Pass. The Mrt subclass calls `base.Test()`. It probably does not depend on the count of 1.003 results, but that still has to be checked. The parse-error path, the length and order checks and the hash property are untouched.

Tests should pin down several cases. A clean file gives exactly one 1.003 Pass with the old text. The four-record example above gives exactly the two Errors described. A table listing one entry more than there are records gives an Error naming that entry and "there is no record". A swapped pair gives a mismatch naming both sides. A record 0 without field 3 gives a single Error saying 1.003 is missing.

@@ -3,8 +3,9 @@
  * appending one Pass or Error result per check to the transaction's own Results list. A read
  * failure does not throw: Load empties the transaction and sets ParseError, and Test then reports
  * that as one Critical result. Test checks each record's length, field order and field-number
- * order, then compares record 0's 1.003 with the records present. The hash property rereads the
- * file on every call, so it reflects the file on disk now rather than the bytes that were parsed.
+ * order, then compares record 0's 1.003 with the records present: one Pass when they agree, or one
+ * Error for the count and for each entry that disagrees. The hash property rereads the file on every
+ * call, so it reflects the file on disk now rather than the bytes that were parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
         public List<TestResult> Results => Transaction.Results;
 
         /// <summary>
-        /// Appends one result per structural check: each record's length field, 1.003 against the
-        /// records, x.001/x.002 first and field numbers ascending and unique. A parse error gives one
-        /// Critical result instead.
+        /// Appends one result per structural check: each record's length field, x.001/x.002 first and
+        /// field numbers ascending and unique, and 1.003 against the records, where a mismatch gives
+        /// one Error per wrong count or entry rather than one for the whole table. A parse error gives
+        /// one Critical result instead.
         /// </summary>
         public virtual void Test()
         {
@@ -128,31 +130,70 @@
                 Add(numbers.Zip(numbers.Skip(1), (a, b) => a < b).All(x => x), i, string.Empty, "Field numbers",
                     $"Field numbers ascend and are unique ({string.Join(", ", numbers)}).");
             }
-            // 1.003 is read from record 0, so this check runs only when a record exists.
+            // 1.003 is read from record 0, so this check runs only when a record exists. It adds a
+            // single Pass, or one Error per discrepancy, so the number of results from it varies.
             if (t.Records.Count > 0) TestToc(t);
         }
 
+        /// <summary>
+        /// Compares 1.003 with the records after the first. Agreement gives one Pass; otherwise a wrong
+        /// count, each wrong entry, each unlisted record and each entry without a record gives its own
+        /// Error, so the results say where the table is wrong.
+        /// </summary>
         private void TestToc(TraditionalTransaction t)
         {
-            var toc = TraditionalTransaction.ReadToc(t.Records[0]);
             var field = t.Records[0].GetField(3);
+            var expected = t.Records.Count - 1;
+            // Without 1.003 there is nothing to compare entry by entry, so it is one Error.
+            if (field == null)
+            {
+                Add(false, 0, "1.003", "1.003",
+                    $"1.003 is missing; it should list the type and IDC of {expected} records.");
+                return;
+            }
+            // The table's entries after its first stand for the records after the first, in order.
+            var listed = TraditionalTransaction.ReadToc(t.Records[0]).Skip(1).ToList();
             // The count is the second item of 1.003's first subfield. It must equal the number of
             // records after the first, for example "3" for four records.
-            var count = field?.SubFields.FirstOrDefault()?.InformationItems.ElementAtOrDefault(1)?.Value;
+            var count = field.SubFields.FirstOrDefault()?.InformationItems.ElementAtOrDefault(1)?.Value;
             // Each later record becomes a (type, IDC) pair, with -1 when its IDC text is not a
-            // number. The table's entries after its first must match these pairs in order.
-            var present = t.Records.Skip(1).Select(r => (r.RecordType, int.TryParse(TraditionalTransaction.IdcText(r), out var idc) ? idc : -1));
-            Add(field != null && count == (t.Records.Count - 1).ToString() && toc.Skip(1).SequenceEqual(present), 0, "1.003", "1.003",
-                $"1.003 lists the records present (type and IDC of {t.Records.Count - 1} records).");
+            // number.
+            var present = t.Records.Skip(1).Select(r => (r.RecordType, int.TryParse(TraditionalTransaction.IdcText(r), out var idc) ? idc : -1)).ToList();
+            var problems = new List<string>();
+            if (count != expected.ToString())
+                problems.Add($"1.003 gives a record count of {count ?? "nothing"}; the file has {expected} records after the first.");
+            // Entries are compared by position, so one record left out of the middle also shows every
+            // later entry as wrong; each message names both sides so the shift is visible.
+            for (var k = 0; k < Math.Max(listed.Count, present.Count); k++)
+            {
+                // Compared entry k is the table's entry k + 2 (its first entry counted as 1) and
+                // stands for record k + 1.
+                if (k >= listed.Count)
+                    problems.Add($"Record {k + 1} ({Entry(present[k].Item1, present[k].Item2)}) has no entry in 1.003.");
+                else if (k >= present.Count)
+                    problems.Add($"1.003 entry {k + 2} lists {Entry(listed[k].Item1, listed[k].Item2)}, but there is no record {k + 1}.");
+                else if (!listed[k].Equals(present[k]))
+                    problems.Add($"1.003 entry {k + 2} lists {Entry(listed[k].Item1, listed[k].Item2)}; record {k + 1} is {Entry(present[k].Item1, present[k].Item2)}.");
+            }
+            if (problems.Count == 0)
+            {
+                Add(true, 0, "1.003", "1.003",
+                    $"1.003 lists the records present (type and IDC of {expected} records).");
+                return;
+            }
+            foreach (var problem in problems) Add(false, 0, "1.003", "1.003", problem);
         }
 
         /// <summary>
         /// Structural checks give only Pass or Error; Critical comes only from the parse-error path
-        /// in Test.
+        /// in Test. The 1.003 check may call this several times, once per discrepancy it finds.
         /// </summary>
         private void Add(bool pass, int recordIndex, string field, string row, string text)
         {
             Results.Add(new TestResult(pass ? eTestResult.Pass : eTestResult.Error, recordIndex, field, row, text));
         }
+
+        /// <summary>Describes a 1.003 entry or a record the same way, for example "type 14, IDC 2".</summary>
+        private static string Entry(object type, object idc) => $"type {type}, IDC {idc}";
     }
 }
